Loading device state for a long list of ids is slow and cannot be stopped. Devices are read strictly one after another, so waiting time grows with every id, and a cancellation request from the caller is ignored until the whole list is done. Whoever constructs the provider should be able to choose how many devices load at once, with a limit below one rejected. Existing construction must keep loading one at a time, and results must stay in the order of the requested ids. Cancelling must start no further device and surface as a cancellation exception, even if requested beforehand.

The loop in GetManyDevicesAsync walks deviceUuids and awaits GetDeviceStateAsync for each uuid before it moves on. For a found device with a positive versionId, it also awaits UpdateDeviceStateSegmentsAsync in the same iteration. The total time is therefore the sum of all reads and updates. Nothing in the loop body looks at the cancellation token either, so a caller that has given up still pays for every remaining repository call.

Both problems have the same cause: the loop mixes sorting entities into segmentsOkList and segmentsNotOkList with the repository work itself. Once loading is a separate step that returns entities, the sorting loop can stay as simple as it is now. The loading step can then decide how many devices are in progress and when to stop. I want to keep the check for an empty Uuid and the two lists exactly where they are.

The number of simultaneous loads has to be a choice, not a fixed higher value. The repository is probably backed by a database connection or context, and I cannot assume that it tolerates overlapping calls. The single-argument constructor therefore delegates with a limit of 1, which keeps the present sequence of read, update, next read. A second constructor takes maxConcurrentLoads, and its documentation states that the repository must support overlapping calls. A limit of zero would start no work at all and leave the entities null, so the constructor rejects it with the same Ensure style that the class already uses.

The simplest alternative is to start one task per id and await them all. That would put hundreds of simultaneous calls on the repository for a list of hundreds of ids, and it would break the sequential default. Splitting the list into fixed batches would bound the load, but each batch would wait for its slowest device before the next one starts. I prefer a small set of workers that each take the next index when they are free. With a limit of 1 there is a single worker, and it behaves like the present loop.

The shared index is advanced with Interlocked.Increment, so two workers can never take the same position. Each worker writes its entity into an array slot that matches the position of the id. The order of completion therefore does not matter. When the array is walked afterwards, both lists are filled in request order, as they are today. The worker count is the smaller of the limit and the number of ids, which avoids starting workers that would have nothing to do.

Take three ids A, B and C, where A is found with version 3, B comes back with an empty Uuid, and C is found with version 0. The present loop reads A, updates A, reads B, reads C, and ends with segmentsOkList holding A and C and segmentsNotOkList holding B's entity. With the single-argument constructor, the repository calls and both lists are the same. With a limit of 2, the first worker starts with A and the second with B, and whichever finishes first takes C. The lists still hold A and C, and B's entity, in those positions.

Cancellation needs a clear boundary. The token is checked before each device is read, and it is not checked between a read and the segment update that belongs to it. A device that has been started is therefore completed as it would be today, and no found device is skipped halfway because of the token. The repository calls in this file take no token, so a call already in flight cannot be interrupted from here. If the token is cancelled while A is being read in the example above with a limit of 1, A is finished, B is never read, and the caller gets an OperationCanceledException. Today B and C would still be read and the method would go on to its normal result.

Two consequences of that boundary deserve attention. A token that is already cancelled on entry to the loading step now leads to an exception before any repository call, whereas the present loop ignores it. A token that is cancelled while the last device is being completed has no effect, because there is no further device to check it for. I find that right, since all the work has been done and throwing it away would help nobody.

Failures need the same care once several workers run. Today an exception from the repository leaves the loop at once, so no later device is touched. If workers simply carried on, one failure would be followed by reads and updates for the rest of the list. I therefore move the shared index to the end of the array when a load throws, and rethrow. The other workers finish the device they are on and then find no position left. Task.WhenAll waits for them, so no repository call is still running when the exception reaches the caller.

With a limit of 1, the exception that comes out is the one the repository threw, because awaiting Task.WhenAll rethrows the original exception and does not wrap it. With a higher limit, several loads can fail together, and the await surfaces one of those exceptions. If a real failure and a cancellation coincide, the combined task counts as faulted, so the failure wins over the cancellation. That is the more useful outcome for whoever investigates it.

A list that repeats an id keeps its present meaning: the device is loaded once per occurrence and appears once per occurrence. With a higher limit, the two loads of the same device may overlap, which belongs to the overlapping calls the repository has to support. The new constructor also has to be checked against dependency injection. A container that always prefers the constructor with the most parameters would try to resolve an int, so such a registration probably has to name the constructor it wants.

Tests should pin down the default first: with one argument, a fake repository never sees two calls in progress, and its calls arrive as read and update per id. With a limit of 2 and five ids, the fake should see at most two devices in progress, and the result should follow request order even if the first id completes last. Further cases are a token cancelled beforehand with no repository call, a token cancelled during the first of three devices, and a failing device after which no new id is read. Limits of 0 and -1 should be rejected at construction.

@@ -1,6 +1,7 @@
 /*
- * Loads device state for a list of device ids from a repository, one device at a time, and wraps
- * the outcome in a Result. When the repository reports a positive version for a found device, the
+ * Loads device state for a list of device ids from a repository, one device at a time unless a
+ * higher limit is given, and wraps the outcome in a Result. Cancellation is checked before each
+ * device. When the repository reports a positive version for a found device, the
  * requested segments are written back through the same repository. Devices whose returned entity
  * carries an empty Uuid count as not found and are collected apart from the found ones. The call
  * succeeds if at least one device was found. Channel lookup returns a failed result without using
@@ -30,12 +31,30 @@
         private readonly IDeviceStateRepository deviceStateRepository;
 
         /// <summary>
+        /// The highest number of devices that one call loads at the same time.
+        /// </summary>
+        private readonly int maxConcurrentLoads;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStateFromDbProvider"/> class.
         /// </summary>
         /// <param name="deviceStateRepository">Device State repository.</param>
         public DeviceStateFromDbProvider(IDeviceStateRepository deviceStateRepository)
+            : this(deviceStateRepository, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceStateFromDbProvider"/> class.
+        /// </summary>
+        /// <param name="deviceStateRepository">Device State repository. It must support overlapping calls if the limit is above one.</param>
+        /// <param name="maxConcurrentLoads">Highest number of devices loaded at the same time by one call; at least one.</param>
+        public DeviceStateFromDbProvider(IDeviceStateRepository deviceStateRepository, int maxConcurrentLoads)
+        {
+            Ensure.Param(maxConcurrentLoads).IsGt(0);
+
             this.deviceStateRepository = deviceStateRepository;
+            this.maxConcurrentLoads = maxConcurrentLoads;
         }
 
         /// <inheritdoc/>
@@ -52,25 +71,17 @@
             var segmentsOkList = new List<DeviceStateEntity>();
             var segmentsNotOkList = new List<DeviceStateEntity>();
 
-            foreach (var uuid in deviceUuids)
+            // The entities come back in the order of the ids, whatever order they were loaded in.
+            var deviceStateEntities = await this.LoadDevicesAsync(deviceUuids, segmentNames, cancellationToken).ConfigureAwait(false);
+
+            foreach (var deviceStateEntity in deviceStateEntities)
             {
-                // Devices are read sequentially; each lookup is awaited before the next id is
-                // tried.
-                var (versionId, deviceStateEntity) = await this.deviceStateRepository.GetDeviceStateAsync(uuid).ConfigureAwait(false);
-
                 // An entity with an empty Uuid stands for a missing device; it is kept so a failed
                 // result can still carry it.
                 if (deviceStateEntity.Uuid == Guid.Empty)
                 {
                     segmentsNotOkList.Add(deviceStateEntity);
                     continue;
-                }
-
-                // A version of zero or less skips the segment update, but the device still counts
-                // as found below.
-                if (versionId > 0)
-                {
-                    await this.deviceStateRepository.UpdateDeviceStateSegmentsAsync(deviceStateEntity, versionId, segmentNames).ConfigureAwait(false);
                 }
 
                 segmentsOkList.Add(deviceStateEntity);
@@ -125,5 +136,59 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Loads all devices within the concurrency limit and keeps the order of the ids.
+        /// </summary>
+        private async Task<DeviceStateEntity[]> LoadDevicesAsync(IReadOnlyList<Guid> deviceUuids, string[] segmentNames, CancellationToken cancellationToken)
+        {
+            var entities = new DeviceStateEntity[deviceUuids.Count];
+            var nextIndex = -1;
+
+            async Task LoadRemainingAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref nextIndex)) < entities.Length)
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        entities[index] = await this.LoadDeviceAsync(deviceUuids[index], segmentNames).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // No further device is started once a load has failed or was cancelled.
+                        Interlocked.Exchange(ref nextIndex, entities.Length);
+                        throw;
+                    }
+                }
+            }
+
+            var workers = new Task[Math.Min(this.maxConcurrentLoads, entities.Length)];
+            for (var i = 0; i < workers.Length; i++)
+            {
+                workers[i] = LoadRemainingAsync();
+            }
+
+            await Task.WhenAll(workers).ConfigureAwait(false);
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads one device and updates its segments if it is found with a positive version.
+        /// </summary>
+        private async Task<DeviceStateEntity> LoadDeviceAsync(Guid uuid, string[] segmentNames)
+        {
+            var (versionId, deviceStateEntity) = await this.deviceStateRepository.GetDeviceStateAsync(uuid).ConfigureAwait(false);
+
+            // A version of zero or less skips the segment update, but the device still counts as
+            // found.
+            if (deviceStateEntity.Uuid != Guid.Empty && versionId > 0)
+            {
+                await this.deviceStateRepository.UpdateDeviceStateSegmentsAsync(deviceStateEntity, versionId, segmentNames).ConfigureAwait(false);
+            }
+
+            return deviceStateEntity;
+        }
     }
 }
